Creating a confirmation that is actually shown takes an object plus separate assignments of Message and Show, and forgetting Show leaves the prompt silently off. Let SDK users write new ConfirmationDetails(message) and get a confirmation that is switched on, while new ConfirmationDetails() behaves as before.

ConfirmationDetails has no explicit constructor, so the only way to create one is new ConfirmationDetails(), followed by property assignments. Show is a plain bool auto-property and therefore starts as false. Someone who builds a confirmation and sets only Message ends up with text that is switched off, and nothing points out the omission. The comment on Show, "Gets or sets the show", does not help either, because it says nothing about what the flag means or how it starts.

I want a constructor that takes the message and sets Show to true, because a caller who supplies the text at creation almost certainly wants the prompt. Making the Message setter turn Show on would be the wrong place for this. It would change what existing assignments do, and a confirmation that carries a message but is deliberately off could change state depending on the order in which its members are set. Source and DynamicMessageType stay out of the constructor, since the common case needs only the text and both can still be assigned afterwards.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. ButtonControl and ToolBarControl both call new ConfirmationDetails() and then fill the object through ConvertFromCoreModel, so that form must keep compiling and must keep giving an object with Show false. The data contract attributes are unaffected, so the serialized shape stays the same. The comment on Show should also state its starting value, now that the two constructors differ on it.

Today, new ConfirmationDetails { Message = "Delete this item?" } gives Show false, and it still does afterwards. The new form, new ConfirmationDetails("Delete this item?"), gives the same Message with Show true. A null message is accepted and also gives Show true, because the text may probably come from Source instead. Tests should pin down both constructors, and should check that Show can be set back to false after creation from a message.

@@ -12,13 +12,31 @@
     public class ConfirmationDetails : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.ConfirmationDetails>
     {
         /// <summary>
+        /// Initializes a new instance that is not shown until <see cref="Show"/> is set.
+        /// </summary>
+        public ConfirmationDetails()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that is shown with the given message.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        public ConfirmationDetails(string message)
+        {
+            this.Message = message;
+            this.Show = true;
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         [DataMember(Name = "Message", Order = 1, IsRequired = false)]
         public string Message { get; set; }
 
         /// <summary>
-        /// Gets or sets the show.
+        /// Gets or sets a value indicating whether the confirmation is shown.
+        /// Starts as false, or as true when the object is created from a message.
         /// </summary>
         [DataMember(Name = "Show", Order = 2, IsRequired = false)]
         public bool Show { get; set; }
